The fixed/relative limit panel picks its limit once, when it is built. If another limit is selected while that panel object is still alive, its two On/Off keys go on showing and changing the settings of the earlier limit, so a user can alter the wrong limit without noticing. Code that holds the panel should be able to ask it to move both keys to the currently selected limit, without building a new panel, and be told whether anything moved. Both keys must always belong to the same limit. A newly built panel should behave as it does today.

The panel has two rotary keys, one for X relative to center frequency and one for Y relative to reference level. Each takes its SelectedBooleanParameter from one element of a boolean array, LimitRelToCF or LimitRelToRL, indexed by m_selectedLimit.Value minus one. That index is worked out while the keys are being set up, and what the key holds afterwards is the element itself, not a link to the selection. The header comment says as much: the bindings follow whichever limit was selected when the panel was built. Nothing in the setup revisits the choice.

Take a panel built while limit 2 is selected. Both keys bind to element 1 of their arrays. If the selection then moves to limit 5 and the same panel object is still in use, the keys keep reading and writing element 1, although element 4 is the one that matters. The properties panel reaches this one through a SoftPanelActivationInfo built from its type, so a fresh panel is probably created on activation in many cases. Whether an instance is ever kept across a change of selection still has to be checked, but the class should not depend on the answer.

I want a public method, RebindToSelectedLimit, that reads the selection again and points both keys at the matching elements. The obvious alternative is to react to the selection automatically through a change notification on the parameter. I am not taking that route: all this code relies on from the parameter is its Value, and a subscription would also need a clear moment to let go, or a long-lived parameter could keep discarded panels alive. Another option is a second constructor taking a limit number, but that only fixes the limit differently at build time and does nothing for a panel that already exists.

To do this the panel has to remember a little more. It keeps the two arrays it looks up during setup, and it keeps the number of the limit the keys are bound to in m_boundLimit. InitializePanel reads the selection once into that field and uses it for both keys, so a new panel binds to the same elements as before, at the same point in the setup, ahead of the On and Off elements. With limit 2 selected at build time, m_boundLimit is 2 and both keys get element 1, exactly as now.

In the example, after the selection moves to 5, a call finds that 5 differs from 2, binds both keys to element 4, records 5 and returns true. A second call without a further change finds 5 equal to 5 and returns false without touching the keys. The return value tells the caller whether a redraw is worthwhile, and the early exit avoids assigning a key the parameter it already has.

The case that needs care is a selection the arrays do not cover. A value of 0 would ask for element -1, which probably throws in the array indexer. If I assigned the first key before looking up the second element, a failure in the second lookup could leave the keys on different limits. So the method fetches both elements first, then assigns them, and updates m_boundLimit last. A failed lookup then leaves both keys and the recorded number where they were, and the exception still reaches the caller. I do not clamp the number, since that would quietly bind to a limit nobody selected.

A test should build the panel with limit 2, select 5, and check that both keys still hold element 1 until the call, and element 4 of their own arrays after it, with true returned and then false on a repeat. It should also confirm that a key accepts a new SelectedBooleanParameter once its On and Off elements exist, because until now that property is set only before they are added. The header comment also has to change, since the limit number is no longer read only in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-key panel of On/Off rotary keys for the selected limit. One key sets whether X is
  * relative to center frequency, and the other whether Y is relative to reference level. The limit
- * number is read once in the constructor, and both keys bind to that limit's elements of the
- * boolean arrays. The bindings therefore follow whichever limit was selected when the panel was
- * built.
+ * number is read in the constructor and again on each call to RebindToSelectedLimit, and both keys
+ * bind to that limit's elements of the boolean arrays. Between those points the bindings stay with
+ * the limit that was read last, even if the selection changes.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -18,6 +18,11 @@
     public class LimitFixedRelativePanelInfo : SoftPanelInfo
     {
         private IIntParameter m_selectedLimit;
+        private IBooleanParameterArray m_limitRelToCF;
+        private IBooleanParameterArray m_limitRelToRL;
+
+        // Number of the limit, counted from 1, that both keys are bound to.
+        private int m_boundLimit;
 
         protected IRotarySoftKeyInfo m_relativeToCF;
         protected IRotarySoftKeyInfo m_relativeToRL;
@@ -32,14 +37,40 @@
             AddHelpMapID();
         }
 
+        /// <summary>
+        /// Moves both keys to the limit that is selected now.
+        /// </summary>
+        /// <returns>true if the keys moved, false if they were on that limit already.</returns>
+        public bool RebindToSelectedLimit()
+        {
+            int limit = (int)m_selectedLimit.Value;
+            if (limit == m_boundLimit)
+            {
+                return false;
+            }
+
+            // Look up both elements before touching a key, so that a failed lookup cannot leave
+            // the keys on different limits.
+            var relativeToCF = m_limitRelToCF[limit - 1];
+            var relativeToRL = m_limitRelToRL[limit - 1];
+
+            m_relativeToCF.SelectedBooleanParameter = relativeToCF;
+            m_relativeToRL.SelectedBooleanParameter = relativeToRL;
+            m_boundLimit = limit;
+            return true;
+        }
+
         private void InitializePanel()
         {
+            m_boundLimit = (int)m_selectedLimit.Value;
+
             m_relativeToCF = AddRotaryKey(
                 RotaryStyle.OnOff,
                 SoftpanelResources.XRelativeToCenterFreq);
             // SelectedLimit counts from 1 while the arrays count from 0, so limit 1 binds element
             // 0 and limit 6 binds element 5.
-            m_relativeToCF.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToCF")[(int)m_selectedLimit.Value - 1];
+            m_limitRelToCF = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToCF");
+            m_relativeToCF.SelectedBooleanParameter = m_limitRelToCF[m_boundLimit - 1];
             m_relativeToCF.AddElement(SoftpanelResources.On, true);
             m_relativeToCF.AddElement(SoftpanelResources.Off, false);
             m_relativeToCF.Position = 0;
@@ -47,7 +78,8 @@
             m_relativeToRL = AddRotaryKey(
                 RotaryStyle.OnOff,
                 SoftpanelResources.YRelativeToRefLevel);
-            m_relativeToRL.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToRL")[(int)m_selectedLimit.Value - 1];
+            m_limitRelToRL = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitRelToRL");
+            m_relativeToRL.SelectedBooleanParameter = m_limitRelToRL[m_boundLimit - 1];
             m_relativeToRL.AddElement(SoftpanelResources.On, true);
             m_relativeToRL.AddElement(SoftpanelResources.Off, false);
             m_relativeToRL.Position = 1;
